Saving the plugin archive accepts any file name the save dialog allows, including names with spaces such as "my plugin.zip". The form already treats spaces as unwanted in plugin file names, but nothing enforces it. Before the build starts, users should be offered a hyphenated name, or be able to decline and start no build, instead of silently producing a spaced archive.

Today buildPlugin opens the SaveFileDialog and, on a true result, copies SafeFileName into inputs.fileName and FileName into inputs.saveLocation. Before that it flips the button caption to Cancel, and afterwards it starts the worker. The chosen name is never checked. The file already has isValidFileName, which rejects any character from GetInvalidFileNameChars and any name containing a space. That shows space-free names are the intended rule, but no code path applies it. DoWork hands inputs.fileName straight to Package, which probably uses it for names inside or around the archive, so a space reaches the generated plugin unchanged.

The fix belongs in buildPlugin, after the dialog returns and before anything in inputs or on the button changes. If isValidFileName fails, I offer a corrected name in a Yes/No message box. Yes continues with the corrected name. Anything else returns exactly as a cancelled dialog does: no fields written, no caption change, no worker. I could simply reject the name and reopen the dialog in a loop, but that makes the user retype something the program can fix itself. Silently rewriting the name is worse, because the file on disk would then differ from what the user picked without them knowing. A small static helper next to isValidFileName builds the suggestion. It replaces every character that isValidFileName rejects, invalid characters and spaces alike, with a hyphen, so the suggestion always passes the same check.

Only the file part of the path changes. I rebuild saveLocation with System.IO.Path.Combine on GetDirectoryName of the original path. It must be fully qualified, because System.Windows.Shapes is imported and a bare Path would be ambiguous. The dialog's overwrite prompt only covered the original name, and the hyphenated name may already exist in that folder. So when File.Exists is true for the new path, I ask a second Yes/No question about replacing it, and a No again starts nothing. The dialog itself never returns invalid file-name characters, so in practice only spaces trigger the prompt. The helper still handles the rest for consistency with isValidFileName. The comment in buildPlugin about what a cancelled dialog does needs extending to cover the declined rename.

For example, choosing C:\out\my plugin.zip today stores fileName "my plugin.zip", stores the same spaced full path and starts the build. With the new lines the user is asked whether to save as "my-plugin.zip". Yes stores fileName my-plugin.zip and saveLocation C:\out\my-plugin.zip, then starts the worker. No leaves the button on Generate Plugin with no work running. Choosing C:\out\myplugin.zip passes isValidFileName, shows no prompt, and behaves exactly as before.

A test should pin down three things. The helper turns "my plugin.zip" into "my-plugin.zip" and leaves "myplugin.zip" alone. Its output always satisfies isValidFileName. Declining either prompt leaves inputs.fileName and inputs.saveLocation untouched and does not start the worker.

@@ -84,12 +84,31 @@
 
                if(saveFileDialog.ShowDialog() == true)
                {
+                    string fileName = saveFileDialog.SafeFileName;
+                    string saveLocation = saveFileDialog.FileName;
+                    // A name isValidFileName rejects, such as my plugin.zip, is offered a
+                    // hyphenated replacement; declining it starts no work, like a cancelled dialog.
+                    if (!isValidFileName(fileName))
+                    {
+                        string safeName = toSafeFileName(fileName);
+                        if (MessageBox.Show("The file name \"" + fileName + "\" contains spaces or characters that are not allowed. Save as \"" + safeName + "\" instead?", "Invalid File Name", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                        fileName = safeName;
+                        saveLocation = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(saveLocation), safeName);
+                        // The dialog only asked about overwriting the original name.
+                        if (File.Exists(saveLocation) && MessageBox.Show("\"" + safeName + "\" already exists. Do you want to replace it?", "Confirm Save As", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     // Changing the caption to Cancel makes the next click of the same button take
                     // the cancel branch in buttonGeneratePlugin_Click.
                     buttonGeneratePlugin.Content = "Cancel";
                     progressBarMain.IsIndeterminate = true;
-                    inputs.fileName = saveFileDialog.SafeFileName;
-                    inputs.saveLocation = saveFileDialog.FileName;
+                    inputs.fileName = fileName;
+                    inputs.saveLocation = saveLocation;
                     // The save path must be in inputs before this call, because DoWork reads it
                     // from there on another thread.
                     backgroundWorker.RunWorkerAsync();
@@ -488,6 +507,17 @@
             return true;
         }
 
+        private static string toSafeFileName(string fileName)
+        {
+            // Replaces every character isValidFileName rejects, spaces included, with a hyphen:
+            // my plugin.zip becomes my-plugin.zip.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '-');
+            }
+            return fileName.Replace(' ', '-');
+        }
+
         private static bool isValidFileName(string fileName)
         {
             // Builds a character class from every character the platform forbids in file names,
